The test model filler promises every settable member filled, with lists of two items. But members typed as a generic List come out empty and nullable value members stay null, so comparisons pass without checking them. Both should carry real values, as arrays already do.

Fill ends in a general path: any type not handled earlier goes to Activator.CreateInstance, and then each of its Members is filled. That suits the model classes but not two kinds of type that can sit on a serialised model. For a List of string it creates an empty list. The only settable non-indexed property there is Capacity, so the loop probably just gives the list a capacity and Count stays 0. For an int? the runtime's CreateInstance returns null, and since Nullable has no settable properties, null is what the caller gets. Neither case throws, so nothing points to the gap.

This matters because of how the tests use the filler. They compare the XML of a model with that of its copy, and an empty list or a null equals another one even if a clone never copies the member. They also refill one member at a time and ask whether equals notices, but only when the XML has changed. An empty list refilled as another empty list leaves the XML as it was, so a List member left out of equals goes unseen.

I handle both just before the general path. A nullable type is filled as its underlying type, so an int? gets whatever Fill gives for int; boxed, that value can be assigned to the nullable property. A List gets two items, each from Fill on its item type, so a List of string goes from Count 0 to Count 2 with two filled strings, and a List of a model class gets two filled models. Making Members skip Capacity would only tidy the empty list and not fill it. I match List itself and not everything that implements IList, because a derived class may have members of its own that the general path still fills.

Arrays return before this point and model classes still fall through, so their results stay the same. A class that holds a List of itself would now recurse without end, where today the empty list stops it; the models probably have none, but that has to be checked. A bool? becomes true instead of null, yet refilling it probably gives true again, so the one-member change check would still not exercise it. A test should pin that a filled List has two items that differ in XML, and that a filled int? is not null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -49,6 +51,22 @@
                 }
                 return items;
             }
+            // Created as they are, a nullable would stay null and a List empty.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return Fill(underlying);
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type itemType = type.GetGenericArguments()[0];
+                IList list = (IList)Activator.CreateInstance(type);
+                for (int i = 0; i < 2; i++)
+                {
+                    list.Add(Fill(itemType));
+                }
+                return list;
+            }
             object model = Activator.CreateInstance(type);
             foreach (PropertyInfo member in Members(type))
             {
